Running the same copy job a second time fails on files that the first run copied as read-only or hidden. The overwrite step refuses to replace a destination file that carries either of those attributes. Because the copy gives each new file the source's attributes, any read-only or hidden file on the source share turns its folder into ERROR on every later run, and CopyFiles returns false. Re-running a job should overwrite those files like any other and leave them with the source's attributes. A copy that still fails should leave the old destination file's attributes as they were.

CopyDirectory reads the file and subfolder listings of the source folder and creates the destination folder. It then calls File.Copy with overwrite set to true for each file before recursing into the subfolders. The comment above that call says passing true overwrites a destination file of the same name. That holds only for ordinary files. The underlying Windows copy refuses to overwrite a destination that has the read-only or hidden attribute set, so File.Copy throws UnauthorizedAccessException even with overwrite on.

The copy also carries the source file's attributes over to the new file. So the problem appears without anyone touching the destination. Say the source share holds \\A\S\2024\a.txt marked read-only, and the job's item path is 2024. The first CopyFiles run creates \\B\T\2024\a.txt, which is read-only as well, and the item ends as SUCCESS. A second run of the same job reaches that file and File.Copy throws. The catch in CopyFiles marks the item ERROR and CopyFiles returns false. Every file in the folder that sorts after a.txt is left stale, and the subfolders are never visited. Every later run gives the same result. The job is an XML-serializable object that is clearly meant to be kept and run again, so this matters. A hidden file such as desktop.ini or thumbs.db on the source does the same thing and is very common.

The fix belongs at the single point where a file is written. I want a small private static helper that CopyDirectory calls instead of File.Copy. The helper checks whether the destination already exists as a file. If it does, the helper reads its attributes. If read-only or hidden is among them, it clears just those two and then copies. I keep the pair of attributes in one private constant so the check and the clearing cannot drift apart. The constant is an enum constant of FileAttributes, which System.IO already provides, so no import is needed.

I do not want to clear every attribute, and I do not want to delete the destination before copying. Deleting would turn a failed copy into a lost file. The current code keeps the old file when File.Copy fails, and that is worth keeping. Clearing only read-only and hidden is the smallest change that lets the overwrite through. After a successful copy the file gets the source's attributes anyway, so nothing needs to be set afterwards. A read-only source file ends up read-only again on the destination, as it does today on a first run.

The failure path needs care. If the attributes are cleared and File.Copy then fails, for example because the file is open elsewhere or the source disappears, the destination would be left writable and visible, a change nobody asked for. So the helper remembers whether it cleared anything and the old attribute value. In the catch it tries to set the old value back, then rethrows the original exception. The restore goes in its own try with an empty catch. If the destination vanished or the share dropped, a failure there must not replace the real copy error. The rethrow keeps the existing flow intact: CopyFiles still catches the exception, marks the item ERROR, keeps ret false and moves on.

One detail concerns the value written when clearing. If the destination had no attributes besides read-only and hidden, removing them leaves zero. I would rather not hand zero to SetAttributes. In that case I pass FileAttributes.Normal, which is the documented way to say no attributes. Any other combination, such as Archive together with ReadOnly, leaves a non-zero value that I pass as is.

File.Exists returns false for a directory, so if the destination name is taken by a folder the helper skips the attribute step. File.Copy then throws exactly as it does now, so that case behaves the same. When the destination file does not exist at all, which is the first-run case, the helper goes straight to File.Copy with overwrite true. That gives the same call the code makes today.

I considered two other places. Directories do not need this. The read-only attribute on a folder does not stop Windows from creating files inside it, and Directory.CreateDirectory on an existing folder does nothing. So the folder side of CopyDirectory stays as it is. I also considered clearing the attributes in CopyFiles before the walk. That would mean a second pass over the whole destination tree, and it would touch files that are not being copied. Handling it per file, at the moment of overwrite, is narrower and cheaper.

Callers see only one difference: a run that used to end with ERROR on folders containing read-only or hidden files now ends with SUCCESS, and CopyFiles returns true when nothing else fails. Folders that were missing on the source still throw from Directory.GetFiles before anything is written. The missing-item test that expects ERROR for the first item and the processed message for the second gets the same results. LoginSource, LoginDestination, CreateCopylist and the serialized shape are untouched, so the serialization round-trip tests are unaffected.

Some comments need updating to stay true. The comment on the File.Copy line should say that read-only and hidden destinations are overwritten too. The header comment of the class and the Japanese summary on CopyFiles should mention that re-running a job overwrites what an earlier run left, including such files. The comment in CopyFiles that explains the path example gets a short note to the same effect. The helper itself gets a comment explaining why it exists and what happens on failure, since the attribute juggling is not obvious from the code alone.

A test should pin down the re-run case. Create a source folder with a file, set it read-only and hidden, run CopyFiles twice against a destination folder, and check three things. Both runs return true. The item is SUCCESS after the second run. The destination content matches a change made to the source between runs. A second test should make the copy fail after the attributes are cleared, for instance by holding the source file open with no sharing. It should then check that the destination file is read-only and hidden again and that the item is ERROR. A third check confirms a plain destination file with no special attributes is still overwritten as before.

Under the new lines, the earlier example goes like this. On the second run the helper finds \\B\T\2024\a.txt with ReadOnly and Archive, sets it to Archive alone, and copies. The file ends up with the source's ReadOnly attribute again and the new content, and the item becomes SUCCESS instead of ERROR.

@@ -5,7 +5,8 @@
  * then reads and writes through \\host\share paths that depend on those connections.
  * CreateCopylist fills DirectoryList. CopyFiles walks that list, builds the same relative path on
  * both sides and copies the whole tree recursively, recording RUN, SUCCESS or ERROR on each item
- * as it goes.
+ * as it goes. Running a job again overwrites the files an earlier run left on the destination,
+ * including files that were copied there as read-only or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         [DllImport("mpr.dll")]
         private static extern int WNetGetLastError(ref int lpError, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpErrorBuf, int nErrorBufSize, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpNameBuf, int nNameBufSize);
+
+        // Attributes that make File.Copy refuse to overwrite an existing destination file even
+        // when overwrite is requested.
+        private const FileAttributes OverwriteBlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
 
         /// <summary>
         /// Supplies the host and credentials for LoginSource and the host and share for the read
@@ -90,6 +95,7 @@
         /// <summary>
         /// DirectoryListの各フォルダを、転送元の共有から転送先の共有の同じパスへコピーします。
         /// 失敗したフォルダはERRORにして次へ進み、すべて成功したときだけtrueを返します。
+        /// 以前の実行で読み取り専用・隠し属性のまま残ったファイルも上書きします。
         /// </summary>
         public bool CopyFiles()
         {
@@ -103,7 +109,8 @@
                 {
                     // Example: with source host A, share S and item path dir1\sub, the source is
                     // \\A\S\dir1\sub. The destination uses the same item path under its own host
-                    // and share.
+                    // and share. Running the job again overwrites what an earlier run left there,
+                    // also files that run copied over as read-only or hidden.
                     CopyDirectory("\\\\" + Source.HostName + "\\" + Source.ShareName + "\\" + item.Path,
                         "\\\\" + Destination.HostName + "\\" + Destination.ShareName + "\\" + item.Path);
                     item.State = CCopyDirectoryItem.COPYSTATE.SUCCESS;
@@ -129,8 +136,9 @@
             Directory.CreateDirectory(destination);
             foreach (string file in files)
             {
-                // Passing true overwrites a destination file of the same name.
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                // CopyFile overwrites a destination file of the same name, even one that is
+                // read-only or hidden.
+                CopyFile(file, Path.Combine(destination, Path.GetFileName(file)));
             }
             foreach (string directory in directories)
             {
@@ -139,5 +147,51 @@
                 CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
             }
         }
+
+        // Copies one file, overwriting a destination file of the same name.
+        // File.Copy refuses to overwrite a destination that is read-only or hidden, and it carries
+        // the source attributes over, so such a file copied by one run would make every later run
+        // of the same job fail on it. Those two attributes are cleared on the existing destination
+        // first; a successful copy then gives the file the source attributes again. If the copy
+        // fails, the destination gets its old attributes back and the copy error is rethrown.
+        private static void CopyFile(string source, string destination)
+        {
+            FileAttributes oldAttributes = 0;
+            bool cleared = false;
+            if (File.Exists(destination))
+            {
+                oldAttributes = File.GetAttributes(destination);
+                if ((oldAttributes & OverwriteBlockingAttributes) != 0)
+                {
+                    FileAttributes writable = oldAttributes & ~OverwriteBlockingAttributes;
+                    if (writable == 0)
+                    {
+                        writable = FileAttributes.Normal;
+                    }
+                    File.SetAttributes(destination, writable);
+                    cleared = true;
+                }
+            }
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception)
+            {
+                if (cleared)
+                {
+                    // Put the old flags back so a failed copy does not leave the file writable or
+                    // visible. A failure here is ignored so that the copy error is the one reported.
+                    try
+                    {
+                        File.SetAttributes(destination, oldAttributes);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
